Each light edit or surface scale change on a lighting filter is announced separately. Code that moves a light, swaps it and adjusts the scale in one step therefore makes listeners react to every intermediate state. Callers need a way to group such edits. Listeners should get at most one notice before the first real change and one after the last, and none if nothing changed. Groups may nest, and closing one that was never opened must fail clearly. A copy made while a group is open starts ungrouped. Ungrouped edits must notify exactly as today.

The lighting base class has three sources of appearance changes: the SurfaceScale setter, the LightSource setter, and the two handlers that relay edits of the light itself. Each calls OnChanging and OnChanged directly, so each edit produces its own pair of notifications. That is right for a single change in a property grid. It is wasteful when one logical step touches several values.

A concrete case shows the cost. Take a filter with a SurfaceScale of 1. A caller sets it to 2, assigns a different light object, then edits one property of that light in a way that makes the light raise its own two events. Under the present lines the filter raises Changing, Changed, Changing, Changed, Changing, Changed. Whoever listens probably invalidates or repaints on each Changed, so two of the three reactions are spent on states nobody meant to show.

With grouping, the same three edits between an opening and a closing call give one Changing, just before the scale goes from 1 to 2, and one Changed when the group closes. The values are still stored at once, so reading SurfaceScale inside the group returns 2. Only the notifications are merged.

I want the Changing notice to go out at the first real change and not when the group opens. A listener may use it to look at the state before the change, and at the first change that state is still intact. Raising it on opening would also announce a change that may never come. A caller who opens a group, assigns SurfaceScale the value it already has and closes again should cause no events at all, and the inequality test in the setter already ensures that nothing reaches the notification code.

The state I need is small. A depth counter tells whether a group is open, one flag records that Changing has been sent, and another records that a Changed is owed. I keep the two flags separate because the two notifications do not always come together. A listener that throws during Changing stops the setter before the value is stored. In that case the Changing has gone out but no Changed is due, which is exactly what happens for a single edit today.

The separate flags matter for copies too. Clone attaches a Changed handler to the cloned light but no Changing handler, so a light edit on a copy announces itself only afterwards. Inside a group such an edit still marks a Changed as owed, and the close delivers it. I leave that asymmetry alone, since changing it would alter what ungrouped edits on copies do. It is also why the promise is at most one notice beforehand and not exactly one.

All three sources should go through the same pair of private helpers. Outside a group the helpers call OnChanging and OnChanged with StyleChangeType.Appearance, just as the setters and handlers do now, so the order and number of events for ungrouped edits stay as they are. The constructor assigns through both setters, and it runs with a depth of 0, so it takes that same direct path.

I consider putting the grouping on the light source instead. That would cover moving a light along several axes, but not a scale change or a swapped light in the same step, and it would have to live in another class. The filter is where the three kinds of change meet, and it already owns the relay. Another option is one method that sets scale and light together, but it would not help with edits made inside the light, which are probably the most frequent ones when a light is animated.

Nesting needs a counter and not a boolean. A helper routine that groups its own edits may be called from code that has already opened a group, and its close must not release the outer one early. With two opens, the first close takes the depth from 2 to 1 and returns. The second takes it to 0 and delivers the pending Changed, if there is one.

A close without an open is a programming mistake, and letting the counter go negative would hide it until a later group misbehaves. I throw InvalidOperationException before touching any state, so the filter still works normally afterwards. Callers should close in a finally block, because a group left open keeps Changed from ever being sent for these edits. The documentation on the opening method should say so.

When the outermost group closes, I clear both flags before calling OnChanged. A listener may respond by editing the filter again or by opening a new group. With the state already reset, those edits are treated as fresh ones and are not mixed up with the group that has just ended. For the same reason the flag for Changing is set before OnChanging runs, so an edit made from inside that notification does not send a second one.

Copies need care. Clone starts from base.Clone, which probably copies the fields as they are, so a copy made in the middle of a group could inherit a depth of 1 that nobody will ever close. It would then stay silent for good. I reset the depth and both flags on the copy, which leaves the original's open group untouched. The three fields are also transient by nature, so I mark them NonSerialized and add nothing to the stored data.

There is one limit to state plainly. FeDiffuseLighting and FeSpecularLighting derive from this class, and any properties they add probably raise their own notifications directly. Those would still go out at once, even inside a group. Bringing them in belongs to those classes, so the documentation names the surface scale, the light source and edits of the light as what a group covers.

Tests should count events on a filter. They should pin three ungrouped edits giving three pairs, the same edits grouped giving one pair with Changed arriving only at the close, and an empty or no-op group giving nothing. A nested group should deliver only at the outer close, and an unmatched close should throw and leave later edits notifying normally. A copy taken inside an open group should notify immediately when its SurfaceScale is set. A group that sets the scale from 1 to 2 and back to 1 still sends a pair, since I track edits and do not compare end states.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the lighting filters. It holds the surface scale and a light source, relays the
  * light's Changing and Changed events as appearance changes of the filter, and serializes both
- * values. Its region methods widen a rectangle by three device pixels on each side, converted to
+ * values. Edits made between BeginLightingUpdate and EndLightingUpdate reach listeners as a single
+ * Changing and Changed pair.
+ * Its region methods widen a rectangle by three device pixels on each side, converted to
  * user units with scale factors from the paint transform, then clip it to the filter's user-space
  * bounds. Clone gives each copy its own light source. The designer attributes hide the Inputs
  * collection and expose the single In input instead.
@@ -33,6 +35,25 @@
         internal LightSource _light;
 
         /// <summary>
+        /// Number of BeginLightingUpdate calls not yet matched by EndLightingUpdate; zero means that
+        /// events are raised immediately.
+        /// </summary>
+        [NonSerialized]
+        private int _lightingUpdateDepth;
+        /// <summary>
+        /// True once the open update has raised its Changing event, so later edits do not raise it
+        /// again.
+        /// </summary>
+        [NonSerialized]
+        private bool _lightingChangingRaised;
+        /// <summary>
+        /// True when the open update owes a Changed event. Kept apart from the Changing flag because
+        /// an edit can be announced and then fail before it is made.
+        /// </summary>
+        [NonSerialized]
+        private bool _lightingChangedPending;
+
+        /// <summary>
         /// The light is routed through the LightSource setter, so the filter subscribes to the
         /// light's change events from the start.
         /// </summary>
@@ -94,9 +115,9 @@
                 // accepted.
                 if (value != _surfaceScale)
                 {
-                    OnChanging(StyleChangeType.Appearance);
+                    NotifyLightingChanging();
                     _surfaceScale = value;
-                    OnChanged(StyleChangeType.Appearance);
+                    NotifyLightingChanged();
                 }
             }
         }
@@ -127,7 +148,7 @@
                 // counts as a new value.
                 if ((object)_light != (object)value)
                 {
-                    OnChanging(StyleChangeType.Appearance);
+                    NotifyLightingChanging();
                     // Detaches from the previous light so its later edits stop notifying this
                     // filter; the null test covers the first assignment, made from the
                     // constructor.
@@ -138,25 +159,100 @@
                     }
                     _light = value;
                     // After the swap, edits to the new light raise Changing and Changed on this
-                    // filter as appearance changes.
+                    // filter as appearance changes, merged while an update is open.
                     value.Changing += new EventHandler(OnLightChanging);
                     value.Changed += new System.EventHandler(OnLightChanged);
-                    OnChanged(StyleChangeType.Appearance);
+                    NotifyLightingChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Relays an edit of the light source as an appearance change of this filter.
+        /// Relays an edit of the light source as an appearance change of this filter. While an
+        /// update is open it is merged with the other edits of that update.
         /// </summary>
         void OnLightChanged(object sender, System.EventArgs e)
         {
+            NotifyLightingChanged();
+        }
+
+        void OnLightChanging(object sender, System.EventArgs e)
+        {
+            NotifyLightingChanging();
+        }
+
+        /// <summary>
+        /// Starts a group of edits that listeners see as a single change.
+        /// </summary>
+        /// <remarks>
+        /// The group covers <see cref="SurfaceScale"/>, <see cref="LightSource"/> and edits of the
+        /// light source itself. New values are stored immediately; only the change events are
+        /// merged. Calls can be nested, and each one must be matched by a call to
+        /// <see cref="EndLightingUpdate"/>, preferably in a finally block, because the final
+        /// change event is held back until the outermost group is closed.
+        /// </remarks>
+        public void BeginLightingUpdate()
+        {
+            _lightingUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of edits started by <see cref="BeginLightingUpdate"/>. Closing the
+        /// outermost group raises one change event if anything changed since it was started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndLightingUpdate()
+        {
+            if (_lightingUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndLightingUpdate called without BeginLightingUpdate");
+            }
+            _lightingUpdateDepth--;
+            if (_lightingUpdateDepth > 0)
+            {
+                return;
+            }
+            // Reset before raising the event, so a listener that edits the filter or starts another
+            // group begins from a clean state.
+            bool changed = _lightingChangedPending;
+            _lightingChangingRaised = false;
+            _lightingChangedPending = false;
+            if (changed)
+            {
+                OnChanged(StyleChangeType.Appearance);
+            }
+        }
+
+        /// <summary>
+        /// Announces a coming appearance change; within an open update only the first call raises
+        /// the event.
+        /// </summary>
+        private void NotifyLightingChanging()
+        {
+            if (_lightingUpdateDepth > 0)
+            {
+                if (_lightingChangingRaised)
+                {
+                    return;
+                }
+                // Set first, so an edit made by a listener does not announce the update twice.
+                _lightingChangingRaised = true;
+            }
+            OnChanging(StyleChangeType.Appearance);
+        }
+
+        /// <summary>
+        /// Reports a completed appearance change; within an open update the event is left to
+        /// EndLightingUpdate.
+        /// </summary>
+        private void NotifyLightingChanged()
+        {
+            if (_lightingUpdateDepth > 0)
+            {
+                _lightingChangedPending = true;
+                return;
+            }
             OnChanged(StyleChangeType.Appearance);
-        }
-
-        void OnLightChanging(object sender, System.EventArgs e)
-        {
-            OnChanging(StyleChangeType.Appearance);
         }
 
         /// <summary>
@@ -209,6 +305,11 @@
             FeLighting copy = (FeLighting)base.Clone();
             copy._light = (LightSource)_light.Clone();
             copy._light.Changed += new System.EventHandler(copy.OnLightChanged);
+            // An update open on this filter is closed on this filter only; a copy that inherited it
+            // would never raise its Changed event.
+            copy._lightingUpdateDepth = 0;
+            copy._lightingChangingRaised = false;
+            copy._lightingChangedPending = false;
             return copy;
         }
 
